The air cooler test converts only one cooler: three fans, four tube rows and two passes, with the matching tube configuration last in its list. A converter that always wrote the same fan count, or always picked the last configuration, would still pass. So would one that gave the right share of air to just one fan. Please cover coolers with other fan counts and other rows and passes, both with and without EDR. The simple model should also be checked for every fan's air flow, not just one. All existing checks should stay.

The test already runs in two modes, with bEDR true and false, but both modes convert the same cooler. FanNumber is 3, TubeRowNumber is 4 and TubePassNumber is 2, so every expected number below is a literal that belongs to that one cooler. The mode varies and the equipment never does, which means the test says little about whether the results follow from the input.

The tube configuration shows this best. The list holds "3-1" and "4-2", the cooler asks for 4 rows and 2 passes, and the simple branch expects index 1. That index is also the last one in the list, so code that simply took the final entry would pass, and so would code that wrote 1 every time. The fan count has the same weakness: 3 is the only value ever given and the only value ever expected, in the EDR branch and in the simple one.

The air flow check is narrow in a different way. The inlet carries 300 m3/h, and the simple branch reads only fan index 2, expecting 100. If the flow reached that fan and no other, nothing here would notice. The present comment says the air is spread over the fans, so I want the test to hold the converter to that for each of them.

I pass the fan count, the rows, the passes and the expected configuration index in as theory arguments next to bEDR. The theory is already there, so more rows in it cost less than a second test that repeats the whole stream setup. I keep the expected index as an explicit argument and don't search the list for it inside the test, because a lookup there would repeat the converter's own matching and could share its mistake. The air share is different: dividing 300 by the fan count is simple enough to state in the assertion.

Three coolers seem enough. The existing one, 3 fans with "4-2", stays as it is. A second has 2 fans and "3-1", which sits at index 0, and a third has 1 fan and "6-3", which I put at the end of the list as index 2. With that third entry "4-2" is now in the middle, so even the original cooler can no longer be satisfied by taking the first or the last configuration. Each cooler runs in both modes, giving six cases where there are two today.

Take the cooler with 2 fans, 3 rows and 1 pass. The present lines never build it, so a converter that always wrote index 1 goes unnoticed. Under the new lines the simple model must hold a fan count of 2, configuration index 0 and 150 m3/h at fan indices 0 and 1, and such a converter fails on the index. For the original cooler the simple model still has to give 3 fans, index 1 and 100 m3/h at index 2, and now 100 at indices 0 and 1 as well. With a single fan the whole 300 lands on index 0, which the present check at index 2 could not even express.

The loop over the fans assumes that their indices start at 0. That is probably right, since index 2 is what the test reads today for a cooler with three fans, but it still has to be checked against the converter when the cases first run. In the EDR branch the only expectation that depends on the new arguments is FanPerBay, which should equal the fan count given. The pressure drop of 15 and the 50 C outlet keep their literals, because DP and TTempSpec are the same for every cooler.

I leave out a rows and passes pair that matches no configuration. What should happen then is not settled by anything in this test, and pinning a guess would be worse than leaving it open. The comments that speak of 4 rows, index 1 or 3 fans as the only situation would become false, so I reword them along with the values they describe.

@@ -249,9 +249,16 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AirCoolerFillsTheDetailedOrTheSimpleModel(bool bEDR)
+        // After bEDR come the fans, the tube rows and the tube passes, then the index at which that
+        // rows-passes pair stands in the configurations below.
+        [InlineData(true, 3, 4, 2, 1)]
+        [InlineData(false, 3, 4, 2, 1)]
+        [InlineData(true, 2, 3, 1, 0)]
+        [InlineData(false, 2, 3, 1, 0)]
+        [InlineData(true, 1, 6, 3, 2)]
+        [InlineData(false, 1, 6, 3, 2)]
+        public void AirCoolerFillsTheDetailedOrTheSimpleModel(
+            bool bEDR, int fans, int rows, int passes, int configuration)
         {
             var simCase = new SimulationCaseClass();
             // A1 and T2 exist before the conversion, so the converter can read the air inlet's
@@ -261,13 +268,19 @@
             air.ActualGasFlow.SetValue(300, "m3/h");
             var tubeOut = simCase.Flowsheet.MaterialStreams.Add("T2", "") as ProcessStream;
             tubeOut.Temperature.SetValue(60, "C");
-            var data = new HYSYSAirCooler { UID = "AC1", FanNumber = 3, TubeRowNumber = 4, TubePassNumber = 2 };
+            var data = new HYSYSAirCooler
+            {
+                UID = "AC1",
+                FanNumber = fans,
+                TubeRowNumber = rows,
+                TubePassNumber = passes
+            };
             data.TubeSideInletStreams.Add("T1");
             data.TubeSideOutletStreams.Add("T2");
             data.AirSideInletStreams.Add("A1");
-            // Configurations are written as rows-passes; with 4 rows and 2 passes the second entry
-            // matches, which is index 1.
-            data.TubeConfiguration.AddRange(new[] { "3-1", "4-2" });
+            // Configurations are written as rows-passes. Each case matches a different entry, so
+            // always taking the first or the last one fails.
+            data.TubeConfiguration.AddRange(new[] { "3-1", "4-2", "6-3" });
             data.TTempSpec = new DoubleValue("C", 50);
             data.DP = new DoubleValue("kPa", 15);
 
@@ -281,7 +294,7 @@
             if (bEDR)
             {
                 Assert.Equal(2, ac.GetVariable(":Enum.500").Number);
-                Assert.Equal(3, ac.GetVariable("AirCoolerDesign.300/ACOLPlusCalculation.300:ExtraData.800(FanPerBay)").Number);
+                Assert.Equal(fans, ac.GetVariable("AirCoolerDesign.300/ACOLPlusCalculation.300:ExtraData.800(FanPerBay)").Number);
                 // With EDR, T2's preset 60 C is cleared and the 50 C target is only noted, not
                 // set.
                 Assert.Equal(Variable.Empty, Stream(simCase, "T2", "Temperature").Number);
@@ -289,12 +302,16 @@
             }
             else
             {
-                // The air flow is spread over the fans; rows-passes "4-2" is configuration 1.
                 Assert.Equal(0, ac.GetVariable(":Enum.500").Number);
-                Assert.Equal(3, ac.GetVariable(":Index.501").Number);
-                // 300 m3/h of air over 3 fans gives 100 m3/h per fan, checked here at fan index 2.
-                Assert.Equal(100, ac.GetVariable(":ActGasFlow.501.2").Number);
-                Assert.Equal(1, ac.GetVariable(":Index.500").Number);
+                Assert.Equal(fans, ac.GetVariable(":Index.501").Number);
+                // The 300 m3/h of air is spread evenly, and every fan carries its own share:
+                // 100 m3/h each for 3 fans, 150 for 2 and all 300 for a single one.
+                for (var fan = 0; fan < fans; fan++)
+                {
+                    Assert.Equal(300.0 / fans, ac.GetVariable(":ActGasFlow.501." + fan).Number);
+                }
+                // The configuration is the index of the matching rows-passes entry.
+                Assert.Equal(configuration, ac.GetVariable(":Index.500").Number);
                 Assert.Equal(15, ac.GetVariable(":PressureDrop.500.0").Number);
                 Assert.Equal(50, Stream(simCase, "T2", "Temperature").Number);
                 // Without EDR the draft keyword is noted as not converted, while the tube rows are
